A mutation's loss is added to a characteristic without any lower limit, so a low characteristic hit by a large roll ends up negative, and that negative number also becomes its minimum. Rule systems that set a floor for characteristics have no way to say so. Let a subclass state a lowest value at which mutation losses stop. Systems that state none should keep today's results.

ApplyCharacteristicModifier works out a modifier, adds it straight to characteristic.Value and then copies the result into MinimumValue. Nothing between the roll and the addition looks at how much the characteristic can afford to lose. That matters more here than in an ordinary subtraction, because the reduced number also becomes the new minimum, so a value that has gone too low is recorded as the legitimate bottom for that characteristic.

Whether a floor exists, and where it sits, is a matter of the rule system, and this class is an abstract base that leaves system-specific matters to its subclasses. I therefore want an overridable nullable property, LowestCharacteristicValue, which returns null by default. A further constructor argument would also work, but each subclass would have to pass it along for something that is fixed per system. A hard-coded zero would be simpler still, yet it would change results for every existing subclass, and I have no grounds for deciding that on their behalf.

Take a characteristic at 5 and a mutation value of 0 with a roll of 7. The modifier is -7, so today both Value and MinimumValue become -2. With a floor of 1, the largest permitted loss is 4, the modifier is shortened to -4, and both end at 1. With no floor stated, the modifier passes through untouched and the answer is still -2. The half-roll case goes through the same step: a roll of 7 gives -3, which takes 5 to 2, and a floor of 1 does not interfere.

The tempting short form is to take the larger of the new value and the floor, but that goes wrong when the characteristic already sits below the floor. At 0 with a floor of 1, a loss of 7 would turn into a gain of 1. Limiting the loss instead of the result avoids this: the permitted loss is never less than zero, so the characteristic stays at 0. Positive modifiers are returned as they are, since the floor concerns losses only; a gain of 3 on that same characteristic gives 3 with or without a floor. Fixed negative values from the mutation are limited just like rolled ones, because the limit is applied after the modifier has been settled.

The summary on ApplyCharacteristicModifier says that any other value is applied as given, which stops being the whole truth once a floor is stated, so it needs a sentence about the limit. Tests should use a small subclass that overrides the property and pin down a loss that crosses the floor, one that stops short of it, a start below the floor, and a gain. Each should check MinimumValue alongside Value. One more case without an override should confirm that 5 with a loss of 7 still gives -2.

@@ -68,6 +68,12 @@
         protected CharacterDto Character { get; }
 
         /// <summary>
+        /// The value at which a mutation's loss to a characteristic stops, or null when losses
+        /// are not limited. Subclasses override it when their rules set such a floor.
+        /// </summary>
+        protected virtual int? LowestCharacteristicValue => null;
+
+        /// <summary>
         /// Returns a result flagged false when the mutation has no effects of any kind, and a
         /// result flagged true otherwise, together with the choice sets that still need input.
         /// </summary>
@@ -102,7 +108,8 @@
         /// Adds the mutation's value to the characteristic and makes the result its new minimum. A
         /// value of 0 means a random loss equal to a full roll. A value of -1 means half a roll,
         /// rounded down by integer division: a roll of 7 gives -(7/2) = -3. Any other value is
-        /// applied as given.
+        /// applied as given. When LowestCharacteristicValue is set, a loss of any kind stops at
+        /// that value.
         /// </summary>
         private void ApplyCharacteristicModifier(MutationCharacteristic characteristicData)
         {
@@ -112,9 +119,27 @@
                 modifier = -1 * Randomizer.GetRandomCharacterisitcModifier();
             else if (modifier == -1)
                 modifier = -1 * (Randomizer.GetRandomCharacterisitcModifier() / 2);
-            characteristic.Value += modifier;
+            characteristic.Value += LimitLoss(characteristic.Value, modifier);
             characteristic.MinimumValue = characteristic.Value;
         }
+
+        /// <summary>
+        /// Shortens a loss so that it does not take the current value below
+        /// LowestCharacteristicValue. Gains, and losses when no lowest value is set, are
+        /// returned unchanged.
+        /// </summary>
+        private int LimitLoss(int currentValue, int modifier)
+        {
+            int? lowestValue = LowestCharacteristicValue;
+            if (modifier >= 0 || lowestValue == null)
+                return modifier;
+
+            // A characteristic that is already below the lowest value loses nothing more, but it
+            // is not raised either: a loss must never turn into a gain.
+            int largestLoss = Math.Max(0, currentValue - lowestValue.Value);
+            return Math.Max(modifier, -largestLoss);
+        }
+
         /// <summary>
         /// Grants the talent if the character lacks it, loading it from the talent source. Either
         /// way, the count and the minimum count are set to 1.
